Stepping playback back in time does not work. When the time step is negative, the current move never changes and the returned fraction goes below zero, so the caller snaps to the start of the current move instead of the earlier point. A negative step should rewind across move boundaries, and it should stop at the beginning of the program without ever producing a negative fraction.

TimeIntervalIncrement turns (id, pos) into an absolute program time t: Start(moves, id) plus pos times the move's duration, plus dt. It then walks id forward while moves[id].ProgressTime is below t, and computes pos as (t - Start) / duration. The only loop goes forward. When dt is negative and t falls before the start of the current move, id stays put and pos comes out negative. The function's header comment only says it moves "on" by dt, but nothing stops the time step from being negative, and a rewind is a natural thing for the caller to ask for.

Take ProgressTime 1 and 3, id 1, pos 0.25 and dt -1. Then t = 1 + 0.25 × 2 - 1 = 0.5. The forward loop does nothing because 3 is not below 0.5, so the result is id 1 and pos (0.5 - 1) / 2 = -0.25. GetPosFromProgress clamps that to 0, so the view shows the end of move 0 (time 1) instead of the middle of move 0 (time 0.5). Starting from id 0, pos 0.5 with dt -2 gives t = -1.5 and pos -1.5 today.

The fix that matches the existing approach is a second, backward loop before the forward one. It steps id down while id > 0 and Start(moves, id) > t. I use a strict comparison on purpose. With dt 0 and pos 0, t equals Start(id) exactly, and a non-strict test would hop back to the previous move at pos 1. That is the same place, but it changes what callers get today. After the backward loop, Start(id) <= t unless id is 0 and t < 0. If the loop moved at all, ProgressTime[id] equals the next move's Start, which is greater than t, so the forward loop stays put. If it did not move, the forward loop behaves exactly as before. Every positive dt with pos in 0..1 gives t > Start(id), so the backward loop never runs and existing results are unchanged. Zero-duration moves in a chain share the same Start, so the strict test keeps walking past them until it reaches a move that really contains t.

The one place where pos can still go negative is id 0 with t < 0, that is, rewinding past the beginning. I clamp pos with Math.Max(0, ...) in the duration > 0 branch. A zero-duration move still reports pos 1 as before. pos cannot exceed 1, because the loops leave ProgressTime[id] >= t. The end-of-program case, where id becomes -1 and pos 1, is untouched. I also update the header comment and the worked example so they describe rewinding.

With the new lines, the first example gives this. The backward loop sees Start(1) = 1 > 0.5 and moves id to 0, then stops at 0. pos becomes 0.5 / 1 = 0.5. The second example gives id 0 and pos 0. A test should pin both of these cases, plus a rewind across a zero-duration move, such as ProgressTime 1, 1, 3 from id 2 back to t = 0.5, which should land on id 0 at pos 0.5. It should also check that dt 0 at pos 0 keeps id unchanged.

@@ -37,7 +37,8 @@
             A = Lerp(move.A0, move.A, pos);
         }
 
-        //moves (id, pos) on by dt minutes of program time; past the end id is -1
+        //moves (id, pos) on by dt minutes of program time, back for a negative dt; past the end id
+        //is -1, and before the start it stays on the first move
         public static void TimeIntervalIncrement(List<ncMove> moves, double dt, ref int id, ref double pos)
         {
             if (id < 0 || id >= moves.Count)
@@ -45,10 +46,14 @@
                 id = -1;
                 return;
             }
-            // t is absolute program time, and the loop needs ProgressTime to rise with the index.
+            // t is absolute program time, and the loops need ProgressTime to rise with the index.
             // Example: with ProgressTime 1 and 3, id 0, pos 0.5 and dt 1, t = 0.5 + 1 = 1.5. id
-            // then moves to 1, and pos becomes (1.5 - 1) / 2 = 0.25.
+            // then moves to 1, and pos becomes (1.5 - 1) / 2 = 0.25. Going back from id 1, pos
+            // 0.25 with dt -1 gives t = 0.5, so id returns to 0 and pos becomes 0.5.
             double t = Start(moves, id) + pos * (moves[id].ProgressTime - Start(moves, id)) + dt;
+            // The test is strict so that a time exactly at the start of a move stays on that move.
+            while (id > 0 && Start(moves, id) > t)
+                id--;
             while (id < moves.Count && moves[id].ProgressTime < t)
                 id++;
             if (id >= moves.Count)
@@ -58,8 +63,9 @@
                 return;
             }
             double duration = moves[id].ProgressTime - Start(moves, id);
-            // A move with no duration is reported as finished.
-            pos = duration > 0 ? (t - Start(moves, id)) / duration : 1;
+            // A move with no duration is reported as finished. A time before 0 can only leave id at
+            // 0, and pos stops at 0 there rather than going negative.
+            pos = duration > 0 ? Math.Max(0, (t - Start(moves, id)) / duration) : 1;
         }
 
         //first move ending within tol of P on every axis
